When the program restarts itself as part of an installation, it comes back without the development drivers, even if the running process was started with `--dev-drivers`. Someone working on drivers ends up silently on the normal set and has to switch back by hand after every such restart.

An installer restart should keep the development drivers on if the running process was started with them, and leave them off otherwise. Restarts where the caller states the drivers mode must keep doing exactly what they are told, including switching it off. `--clone-drivers` should not be repeated by an installer restart.

The installer path ends in DoRestart, which calls Restart(false). That single argument answers only the question about protecting the solution. Restart also has devDrivers and cloneDrivers parameters, both defaulting to false, and nobody on this path fills them in. So the new process is asked for without development drivers whatever the current one is using. Nothing fails and nothing is shown; the mode is simply gone, which is the worst way for a setting like this to disappear.

The path matters beyond this component. The device drivers component hands its own restart to DoRestart as well, so installing drivers also goes through the call that forgets the mode. That is probably the moment at which a driver developer is most likely to be running with the development set, and to be misled by finding the normal set loaded afterwards.

The running process already holds what I need. The mode is requested with the `--dev-drivers` switch, which Start appends when devDrivers is true, so a process started that way has the switch among its own command line arguments. Environment.GetCommandLineArgs returns them split, and one membership check answers the question. I prefer that to asking some other object for its idea of the mode, because the switch is written in this class and reading it back here keeps both halves together.

That makes the spelling of the switch a shared fact, so it should not be typed twice. I give both switches a named constant and let Start append those. The texts stay `--dev-drivers` and `--clone-drivers`, so a started process receives what it receives today. The second constant is not needed for the check itself, but leaving one switch as a literal beside a named one would make the reader wonder what the difference is.

The tempting alternative is to put the detection inside Restart, so that every restart inherits the mode. That would break the driver manager, which calls Restart with the negation of its current development mode: when the mode is on it passes false, precisely to turn it off. If Restart combined that false with the switch found on the command line, the mode could never be left. The same goes for Start, where the solution sections pass false explicitly. A bool cannot distinguish "off" from "not stated", so the decision belongs in DoRestart, the one place where no choice has been made. I also record on Restart that its flags are taken as given, since the two entry points now differ on this.

Take a process started with `--dev-drivers`. Today DoRestart calls Restart(false), devDrivers is false, and the new command line lacks the switch. With the change the check finds the switch, the call becomes Restart(false, true), and Start appends `--dev-drivers` again. The new process carries the switch in turn, so a second installer restart preserves it too. Take a process started with no switches: the check gives false, the call amounts to Restart(false, false), and that is the same as now.

The comparison has to be on whole arguments. Searching the raw command line text would also match a solution stored under a folder such as `C:\--dev-drivers test`, and would turn the mode on for someone who never asked for it. Compared as an element, that path is not equal to the switch. I skip the first element, because it stands for the program and not for something passed to it. The comparison is ordinal, matching the exact text Start produces; whether the startup code also accepts another casing typed by hand still has to be checked.

I deliberately leave `--clone-drivers` out. Its name suggests an action carried out at startup and not a lasting mode, and repeating such an action on every installer restart could probably overwrite work in progress. A process started with both switches therefore comes back with `--dev-drivers` only. For the clone switch that is what happens today, so nobody loses anything, and the comment on the check says why it is treated differently.

The check describes how the process was started, not a live state. That is right as long as the mode changes only through a restart, which the driver manager's use of Restart suggests, but it is an assumption worth confirming. If the mode could be flipped while running, the command line would be stale and the live value would have to be used instead.

Testing is awkward, because a successful restart ends the process. What should be pinned down is the command line of the new process in four situations: started plain, with `--dev-drivers`, with `--clone-drivers` and with both. The development switch should appear in the second and fourth, the clone switch in none. A fifth case should start with `--dev-drivers` and call Restart with devDrivers false, and expect the switch to be absent, which guards against someone later moving the detection into Restart.

@@ -65,6 +65,17 @@
 	private const string MyFileName = "BelroTra.NET.exe";
 
 	/// <summary>
+	/// Switch that starts the process with the development drivers. It is written by
+	/// <see cref="Start"/> and read back by <see cref="IsStartedWithDevDrivers"/>.
+	/// </summary>
+	private const string DevDriversSwitch = "--dev-drivers";
+
+	/// <summary>
+	/// Switch that starts the process with the request to clone the drivers.
+	/// </summary>
+	private const string CloneDriversSwitch = "--clone-drivers";
+
+	/// <summary>
 	/// The GetUniversalKey.
 	/// </summary>
 	/// <returns>The <see cref="string"/>.</returns>
@@ -87,7 +98,7 @@
 		var arguments = new System.Text.StringBuilder();
 		if (devDrivers)
 		{
-			arguments.Append("--dev-drivers");
+			arguments.Append(DevDriversSwitch);
 		}
 
 		if (cloneDrivers)
@@ -97,7 +108,7 @@
 				arguments.Append(' ');
 			}
 
-			arguments.Append("--clone-drivers");
+			arguments.Append(CloneDriversSwitch);
 		}
 
 		// A null or empty path adds no argument, so the new process starts without a solution.
@@ -123,6 +134,11 @@
 	/// <param name="protectSolution">The protectSolution<see cref="bool"/>.</param>
 	/// <param name="devDrivers">The devDrivers<see cref="bool"/>.</param>
 	/// <param name="cloneDrivers">The cloneDrivers<see cref="bool"/>.</param>
+	/// <remarks>
+	/// The flags are passed on exactly as given and the mode of the running process is not
+	/// looked at, so a caller can switch the development drivers off by passing false. A caller
+	/// that wants to keep the current mode has to ask for it, as <see cref="DoRestart"/> does.
+	/// </remarks>
 	public static void Restart(bool protectSolution = true, bool devDrivers = false, bool cloneDrivers = false)
 	{
 		// Returning here leaves the current process running and the solution untouched.
@@ -194,8 +210,26 @@
 		}
 		
 		// Restart skips the save prompt here since it was already answered, and exits the process
-		// on success.
-		Restart(false);
+		// on success. Nobody chose a drivers mode for this restart, so the development drivers
+		// stay on if this process was started with them.
+		Restart(false, IsStartedWithDevDrivers());
 		return false;
 	}
+
+	/// <summary>
+	/// Tells whether the running process was started with the development drivers.
+	/// </summary>
+	/// <remarks>
+	/// There is no counterpart for <see cref="CloneDriversSwitch"/>: cloning is requested for a
+	/// single start and must not be repeated by a restart nobody asked to clone.
+	/// </remarks>
+	/// <returns>The <see cref="bool"/>.</returns>
+	private static bool IsStartedWithDevDrivers()
+	{
+		// The first element is the program itself. Whole arguments are compared, so a solution
+		// path that merely contains the text of the switch does not count.
+		return Environment.GetCommandLineArgs()
+			.Skip(1)
+			.Contains(DevDriversSwitch, StringComparer.Ordinal);
+	}
 }
